The step that increments a variable can only count up by one. Code that has to move a variable on by a small fixed amount must create a separate step for each increment, and the generated assembly then shows unrelated increments instead of one operation. Let whoever creates the step optionally say how many increments it performs. The result should read as one operation, with the count in its comment when a comment is written. A count below one should be refused with an out-of-range argument exception on creation. Steps created without a count must behave as they do today.

The step takes a location and an operand, and nothing else. When it collects information it builds a single IncreaseExpression over Operands[0], asks the service for implementations once, and keeps whatever comes back in impls. Everything generated later comes from that one answer, so the step always means exactly one increment and a caller has no way to ask for more. The limit is in the constructor signature and that single query, not in the generation code, which already copes with any number of implementations.

To advance x by three today, a caller has to create three steps. If the service answers with an implementation that yields two codes, each step sees a code count of 2 and writes its own "x++" comment and its own group. A reader finds three separate increments. If each implementation yields only one code, the count is 1 in each step, so there is no comment or group at all, and nothing says that the three belong together.

I want the count to be part of the step, given when it is created. An optional last constructor parameter with the value 1 fits best. StepForeach creates this step with a location and an operand only, and that call still compiles and still means one increment. The count is fixed for the life of the step, so a readonly field is enough, and I see no reason to let it change after construction.

The obvious alternative is an addition of a constant through some other expression. I don't want that here: this step's job is the variable-increase service, and an addition would need another service and would probably bring its own rules about operand types and carry. Repeating the increment keeps the meaning of "++" for whatever operand the service accepts. It costs code size in proportion to the count, which suits small amounts. A caller with a large amount is better served by a real addition, and I put no upper limit in the step to enforce that.

The next choice is where to repeat. I could query once and call Codegen several times on the same implementations, but that relies on every implementation tolerating repeated generation. One that creates a label, or keeps state between collecting and generating, could go wrong. Asking the service once per increment lets each increment have its own implementations, which then go through the same collecting and generating as today. That assumes the service hands out fresh objects per query, which is probably so but has to be checked before anyone passes a count above one.

The answers go into one list, in increment order, so the loop that follows the query and the generating Select keep working on impls as they do now. The list is created when information is collected, not where the field is declared. That way collecting a second time starts afresh instead of doubling the increments, and the field stays unset until collection has happened. A side effect is that the stored implementations are now concrete objects even if the service answers with a lazy sequence, so the objects that collect information are certainly the ones that generate code.

A count of zero or less needs an answer. Zero would leave the list empty, and validation would then report GenInvalidResultType, blaming the compiled program's operand for a mistake made inside the compiler. Throwing ArgumentOutOfRangeException in the constructor points at the real culprit, and it guarantees that an empty list in validate still means only that the service found nothing. In that case the error is added once, whatever the count, because the check looks at the whole list. If implementations do exist and object to something, each increment's own implementations get validated, so the same complaint may appear once per increment. I accept that, because skipping validation for some objects could leave them unprepared.

For the output, with a count of 3 and two codes per increment, the step has six codes. It gets one comment, "x++ (3 times)", and one begin and end group around all of them. With one code per increment there are three codes, so the comment and group appear there too. With the default count, the text remains "x++" and the condition on the code count is untouched, so a single code still stands without comment or group.

I considered writing "x += 3" in the comment, but the emitted code does not add three; it increments three times, and the comment should say what stands below it. The one thing to check on the assembler side is whether a group has a size limit that a larger count could exceed, since all increments now share one group.

A test should pin down the default first: the two-argument form queries the service once and produces the same comment as before. Then a count of 3 should query three times, keep the codes in order, and give one comment and one group. Counts of 0 and -1 should throw, and a service that finds nothing should lead to exactly one GenInvalidResultType even with a count of 3. Collecting twice before generating should still give three increments, not six.

@@ -1,6 +1,8 @@
 /*
- * Compiles an increment of one variable by asking the variable-increase service for
- * implementations of it. collectInformation stores the implementations and passes on the interrupt
+ * Compiles one or more successive increments of one variable by asking the variable-increase
+ * service for implementations of each. The number of increments is fixed when the step is created
+ * and is 1 unless the caller gives another.
+ * collectInformation stores the implementations and passes on the interrupt
  * context. validate, codegen and IsForbiddenIn then work only through the stored implementations,
  * so collectInformation must run before any of them.
  */
@@ -18,25 +20,46 @@
     class StepVarOpInc : AbstractStepVarOp , IUsageRestrictedStep
     {
 
-        public StepVarOpInc(ITextLocation loc, Op op)
+        // How many increments the step performs in a row; never less than 1.
+        readonly int times;
+
+        // Increments op the given number of times. Every increment adds its own code, so this is
+        // meant for small amounts.
+        public StepVarOpInc(ITextLocation loc, Op op, int times = 1)
             : base(loc)
         {
+            // A step without any increment is a mistake of the caller, not of the compiled program,
+            // so it is refused here and not reported in validate.
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times", times,
+                    "The step must increment at least once.");
+            }
+            this.times = times;
+
             // Clearing first guarantees exactly one operand, whatever the base constructor left in
             // Operands.
             Operands.Clear();
             Operands.Add(op);
         }
 
-        IEnumerable<IOperandCommand> impls;
+        // The implementations of all increments, one increment after the other.
+        List<IOperandCommand> impls;
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
             var service = provider.GetService<IVariableIncreaseImplementService>();
-            // An IncreaseExpression over the single operand is used, with no assignment.
-            impls = service.FindImplements(provider, new IncreaseExpression()
+            // An IncreaseExpression over the single operand is used, with no assignment. The service
+            // is asked once per increment, so that each increment can have implementations of its
+            // own and none has to generate its code twice.
+            impls = new List<IOperandCommand>();
+            for (int i = 0; i < times; i++)
             {
-                Op = Operands[0],
-            });
+                impls.AddRange(service.FindImplements(provider, new IncreaseExpression()
+                {
+                    Op = Operands[0],
+                }));
+            }
             foreach (var impl in impls)
             {
                 // The flag is set before CollectInformation so implementations inside an interrupt
@@ -51,7 +74,7 @@
         {
             base.validate(ec, provider);
             // If the service found no implementation, GenInvalidResultType is reported at the
-            // step's location.
+            // step's location, and only once however many increments the step performs.
             if (impls.Any())
             {
                 foreach (var impl in impls)
@@ -71,9 +94,15 @@
                 impls.Select(o => o.Codegen(provider)));
             if (codes.CodeCount > 1)
             {
-                // The comment has the form "x++" and is added only when more than one code is
-                // produced.
-                codes.InsertCode(0, new NyasmComment(string.Format("{0}++", Operands[0])));
+                // The comment has the form "x++" for one increment and "x++ (3 times)" for several.
+                // It is added only when more than one code is produced. One group encloses the codes
+                // of all increments.
+                string comment = string.Format("{0}++", Operands[0]);
+                if (times > 1)
+                {
+                    comment = string.Format("{0} ({1} times)", comment, times);
+                }
+                codes.InsertCode(0, new NyasmComment(comment));
                 codes.InsertCode(1, NyasmBeginGroupCode.Instance);
                 codes.AddCode(NyasmEndGroupCode.Instance);
             }
